The tail bullets around the orochi soldiers have only two variants, and the straight one produces a dull pattern. Its move action does nothing, so its velocity stays fixed and every volley is aimed along the same normalized velocity. Each volley of 1 or 3 shots leaves on exactly the same lines as the one before, and the shots pile up into a few rays. A third variant is wanted. It should move exactly like the straight one but turn its firing direction a fixed step with each volley, so that the released shots fan out into a spiral. The existing rotate and straight variants must behave exactly as they do now.

Today, `update` calls `shot` whenever `counter % 5 == 0`. `shot` takes the base direction from `CVectorUtil.normalize(entity.velocity, Vector2.UnitY)` and spreads 1 or 3 shots from it, 120 degrees apart when there are three. For the rotate instance the Hermite move keeps changing the velocity, so the volleys wander on their own. For the straight instance, `move` is `e => { }`. Its velocity is whatever it was given, so every volley starts from the same vector. Take a bullet moving at (0, 3) on a difficulty where `en()` is false: every volley sends shots along (0, 1) and its two 120-degree turns. That gives three fixed rays, each filling up with a new shot every 5 counts.

The fix I want is a rotation that depends on the volley and is applied to that base direction. The cleanest place for the difference is the instance itself, because the class is already built that way: one private constructor and static instances that differ only in what they pass in. I will give the constructor a second argument, `spin`, an angle in radians, and keep it in a readonly field next to `move`. `rotate` and `straight` pass 0f, and a new public `spiral` passes a `SPIRAL_STEP` of `(float)Math.PI / 12f`, which is 15 degrees. A boss AI can then use it in the same slot where it passes `CStateTail.straight` today. I considered building the spin into the `move` delegate by changing the bullet's velocity each volley. That would also bend the bullet's own path, and the variant is supposed to travel like `straight`. The rotation therefore belongs in `shot` only.

To know which volley it is on, `shot` needs the counter. `update` already reads `entity.counter` into a local, so I pass that value through instead of reading it twice. The 5 becomes an `INTERVAL` constant. The volley index is `counter / INTERVAL`, and the modulo check must use the same number, or the two could drift apart if someone changes one of them. The angle is `spin * (counter / INTERVAL)`. Inside `shot` the counter is always a multiple of `INTERVAL`, so the integer division is exact.

The rotation uses the same tool the method already uses: `Quaternion.CreateFromAxisAngle` about `Vector3.UnitZ`, applied with `Vector2.Transform`. It runs only when `spin != 0f`. The rotate and straight instances then take exactly the path they take now, with no extra transform. Their results are not changed, not even by float rounding. A rotation keeps the length of the vector, so `v2` stays a unit vector. That matters because it is stored in `homePosition`, and the keyframe action turns it into `accelerate = homePosition * 0.02f`. The released shots of the spiral therefore still accelerate at the same rate, only along the turned direction.

Example with the same (0, 3) bullet on the spiral instance. At counter 0 the index is 0 and the angle is 0, so the first volley matches straight exactly, starting at (0, 1). At counter 5 the base turns 15 degrees to about (−0.259, 0.966). At counter 30 the index is 6, the angle is 90 degrees, and the base is (−1, 0). With three shots 120 degrees apart, the pattern lines up with itself again after 8 volleys, which is 40 counts, the same as `KEYFRAME`. With one shot (`en()` true), one full turn takes 24 volleys. The straight and rotate instances at any counter give the same vectors as before, because their `spin` is 0f.

Edge cases: a zero velocity still falls back to `Vector2.UnitY` through `normalize`, and the spin is applied on top of that, so a still spiral bullet fans from straight up. A large counter only grows the angle. The quaternion handles any angle, and float precision at these counts is not a concern. `setup` calls `resetCounter`, so every new spiral bullet starts its fan from its velocity direction.

Comments need updating too. The comment on `straight` should say it always fires along its motion. The comment on the base direction in `shot` must mention the spin, because it would otherwise describe only the plain normalized velocity. The file header still describes rotate and straight correctly, so it can stay. The boss AI probably only references `rotate` and `straight`. Those calls keep compiling because the public fields and their types stay the same, and only the private constructor changes.

A test should pin down three things. For `straight` at counters 0, 5 and 10, the released shots' `homePosition` equals the normalized velocity. For `spiral`, the first shot's `homePosition` at counter 5 is rotated 15 degrees from the one at counter 0. Every `homePosition` stays of length 1.

@@ -25,11 +25,20 @@
 		/// <summary>キーフレーム間隔です。</summary>
 		const int KEYFRAME = 40;
 
+		/// <summary>弾を放つ間隔です。</summary>
+		const int INTERVAL = 5;
+
+		/// <summary>螺旋弾が一斉射ごとに放つ方向を回す角度(ラジアン)です。</summary>
+		const float SPIRAL_STEP = (float)Math.PI / 12f;
+
 		/// <summary>回転運動する弾を示す状態です。</summary>
 		public static readonly IState<CShot, object> rotate;
 
 		/// <summary>直線運動する弾を示す状態です。</summary>
 		public static readonly IState<CShot, object> straight;
+
+		/// <summary>直線運動しつつ、放つ方向を一斉射ごとに回す弾を示す状態です。</summary>
+		public static readonly IState<CShot, object> spiral;
 
 		/// <summary>全方位弾を参照します。</summary>
 		static readonly IState<CShot, object> adaptee = CStateShotDefault.enemy;
@@ -63,17 +72,25 @@
 				move.start(CStateMoveHermite.instance, e.parent.position
 					+ CVectorUtil.createVector2(64f,
 					rand.nextFloat() * ((float)Math.PI * 2f)), KEYFRAME);
-			});
+			}, 0f);
 			// straight keeps whatever motion the bullet already has, because its move action is
-			// empty.
-			straight = new CStateTail(e => { });
+			// empty, and it always fires along that motion.
+			straight = new CStateTail(e => { }, 0f);
+			// spiral moves like straight but turns the firing direction by SPIRAL_STEP per volley,
+			// so the released shots fan out instead of stacking on the same lines.
+			spiral = new CStateTail(e => { }, SPIRAL_STEP);
 		}
 
 		/// <summary>
 		/// 派生インスタンスを初期化します。
 		/// </summary>
 		/// <param name="move">動き方。</param>
-		private CStateTail(Action<CShot> move) { this.move = move; }
+		/// <param name="spin">一斉射ごとに放つ方向を回す角度(ラジアン)。</param>
+		private CStateTail(Action<CShot> move, float spin)
+		{
+			this.move = move;
+			this.spin = spin;
+		}
 
 		/// <summary>
 		/// この状態の開始処理。
@@ -106,7 +123,7 @@
 			// A counter of 0 satisfies both checks, so the first waypoint and the first volley
 			// come together.
 			if (counter % KEYFRAME == 0) { move(entity); }
-			if (counter % 5 == 0) { shot(entity); }
+			if (counter % INTERVAL == 0) { shot(entity, counter); }
 		}
 
 		/// <summary>
@@ -133,13 +150,20 @@
 
 		/// <summary>周囲に弾を放ちます。</summary>
 		/// <param name="entity">防御する弾。</param>
-		void shot(CShot entity)
+		/// <param name="counter">弾のカウンタ。</param>
+		void shot(CShot entity, int counter)
 		{
 			// One shot when difficulty.en() is true, otherwise three spaced 120 degrees apart.
 			int shotCount = CVolatileData.difficulty.en() ? 1 : 3;
 			// The base direction is the bullet's normalized velocity, with UnitY passed as the
-			// second argument.
+			// second argument. A non-zero spin then turns it by spin once per volley released
+			// so far, so the volley at counter 0 is not turned.
 			var v2 = CVectorUtil.normalize(entity.velocity, Vector2.UnitY);
+			if (spin != 0f)
+			{
+				v2 = Vector2.Transform(v2, Quaternion.CreateFromAxisAngle(
+					Vector3.UnitZ, spin * (counter / INTERVAL)));
+			}
 			var quaternion = Quaternion.CreateFromAxisAngle(
 				Vector3.UnitZ, (float)Math.PI * 2f / shotCount);
 			for (int i = shotCount; (--i) >= 0; )
@@ -159,5 +183,8 @@
 
 		/// <summary>弾のプロパティを観察・操作するデリゲートです。</summary>
 		readonly Action<CShot> move;
+
+		/// <summary>一斉射ごとに放つ方向を回す角度(ラジアン)です。</summary>
+		readonly float spin;
 	}
 }
